Stamping the header hash and checking it disagree about what counts as a security file. The check rejects anything shorter than a full header. Stamping, however, writes an HMAC into any buffer long enough to hold the hash field, so a short buffer gets a hash that will never verify. Shorter or null buffers make stamping throw instead of reporting anything.

Stamping should refuse data without a whole header, leave it untouched, and tell the caller it refused. Existing callers must still compile and behave the same for full-size files.

The class handles two related jobs on the plain security file. UpdateHashCode stamps an HMAC-SHA256 into the 32-byte hash field at offset 4. CheckHashCode later recomputes that HMAC and compares it with the stored field. Both go through computeHashCode, which clones the data, zeroes the hash field in the clone and hashes the whole clone with the key. The two public methods are meant to be inverses: whatever UpdateHashCode writes, CheckHashCode should accept for the same key.

They are not inverses for every input. CheckHashCode starts by returning false when data is null or shorter than HeaderLength, which is 128. UpdateHashCode has no such condition at all. It calls computeHashCode and copies the result into the field.

For a buffer of 100 bytes, UpdateHashCode clears bytes 4 to 35 of the clone, hashes all 100 bytes, writes the 32-byte HMAC back into bytes 4 to 35 and returns normally. The caller has every reason to think the file is stamped. Any later CheckHashCode on that same buffer with the same key returns false from its length test before it computes anything. So the class happily produces data it will itself always reject.

Below 36 bytes the behaviour changes again. Array.Clear in computeHashCode is asked to clear 32 bytes from offset 4 of an array too small to hold them, and it throws. With null data, the call to Clone throws. So UpdateHashCode has three different outcomes on short input: a silent stamp that can never verify, an exception from deep inside the helper, or a null reference exception. None of these says clearly "this is not a security file".

The cause is that the minimum size of a header lives only inside CheckHashCode. The fix is to state that rule once and have both sides obey it. I want a small private predicate next to computeHashCode, hasHeader, that is true when data is non-null and at least HeaderLength bytes long. CheckHashCode keeps exactly its current condition, now expressed through the predicate. UpdateHashCode uses the same predicate to decide whether it may stamp at all.

The other question is how UpdateHashCode reports a refusal. Throwing would fit nothing else in the class. Encrypt and Decrypt report failure with -1, Get and CheckHashCode with false, and callers already branch on those values. I therefore change UpdateHashCode from void to bool. It returns false without touching data when there is no whole header, and true after it stamps.

Changing the return type from void to bool is safe for every known caller. MainForm, the export stub and the rule tests all call it as a plain statement, which still compiles and simply discards the result. For buffers of 128 bytes or more, the hashing, the bytes written and their positions do not change. Files stamped today keep verifying exactly as before.

I considered putting the check into computeHashCode and having it return null for short data. That spreads null handling into both callers, and computeHashCode stays a pure hashing step that should not decide policy. I also considered lowering the threshold in UpdateHashCode to HashOffset plus HashLength, the smallest size it can technically handle. That keeps the very mismatch this change exists to remove, because CheckHashCode would still reject anything under 128. The check's threshold is the one saved data and callers already rely on, so it is the one to share.

There are a few edge cases. Exactly 128 bytes passes the predicate on both sides, because the comparison is "at least", matching the old "less than" rejection. At 127 bytes CheckHashCode already returns false, and UpdateHashCode now does too while leaving the buffer as it was. Null data now gives false from UpdateHashCode instead of an exception, and CheckHashCode already returned false for null. A null key is untouched by this change. It still reaches Encoding.UTF8.GetBytes, which throws for it, as before, and that is a separate matter I leave alone.

Documentation has to follow. The class summary should say that the header hash is only written or checked on data holding a whole header. The summary on UpdateHashCode currently claims unconditionally that it writes the HMAC into the field, which stops being true. It needs to mention the false return and that short data is left as it is. CheckHashCode has no summary today. I give it one that states its contract: it accepts exactly what UpdateHashCode would write for the key, and short data never passes. That way the pairing is written down in both places.

Here are two concrete inputs. For a 128-byte buffer of zeros and some key, the current code writes the HMAC of those 128 bytes into bytes 4 to 35, and CheckHashCode then returns true. The new code writes the same 32 bytes, returns true, and CheckHashCode still returns true. For a 127-byte buffer of zeros, the current code writes an HMAC into bytes 4 to 35 and CheckHashCode then returns false. The new code returns false from UpdateHashCode and leaves all 127 bytes zero, and CheckHashCode returns false as before.

A test should pin down several things. UpdateHashCode on new byte[127] returns false and leaves every byte zero. UpdateHashCode on new byte[20] and on null returns false rather than throwing. UpdateHashCode on new byte[128] returns true, and CheckHashCode on the result returns true for the same key. The existing assertion that CheckHashCode rejects 127 bytes keeps holding unchanged, and so does the round trip in the rule tests that stamps a decrypted file and encrypts it again.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Encryption and hashing for security files: AES-256-CBC keyed by the SHA-256 of the key,
     /// an HMAC-SHA256 in the header's hash field, and SHA-256 hex strings for passwords. Encrypt
-    /// and Decrypt keep their result until Get copies it out.
+    /// and Decrypt keep their result until Get copies it out. The header hash is only written or
+    /// checked on data that holds a whole header.
     /// </summary>
     public class Crypt
     {
@@ -97,6 +98,15 @@
             result = null;
         }
 
+        /// <summary>
+        /// True when data holds a whole header, the only data whose hash field can be written and
+        /// later checked.
+        /// </summary>
+        private static bool hasHeader(Byte[] data)
+        {
+            return data != null && data.Length >= HeaderLength;
+        }
+
         private static Byte[] computeHashCode(Byte[] data, string key)
         {
             Byte[] target = (Byte[])data.Clone();
@@ -108,16 +118,27 @@
         }
 
         /// <summary>
-        /// Writes the HMAC of data, with its hash field zeroed, into that field.
+        /// Writes the HMAC of data, with its hash field zeroed, into that field. Returns false and
+        /// leaves data as it is when data does not hold a whole header, since CheckHashCode would
+        /// never accept such data.
         /// </summary>
-        public void UpdateHashCode(Byte[] data, string key)
+        public bool UpdateHashCode(Byte[] data, string key)
         {
+            if (!hasHeader(data))
+            {
+                return false;
+            }
             Array.Copy(computeHashCode(data, key), 0, data, HashOffset, HashLength);
+            return true;
         }
 
+        /// <summary>
+        /// True when the hash field of data holds the HMAC that UpdateHashCode would write for key.
+        /// Data that does not hold a whole header never passes.
+        /// </summary>
         public bool CheckHashCode(Byte[] data, string key)
         {
-            if (data == null || data.Length < HeaderLength)
+            if (!hasHeader(data))
             {
                 return false;
             }
